An inventory document carries a due date and a delivery date, but it cannot say how many days past either one it is on a given day. Any code that needs this has to subtract the dates itself, and it is easy to get wrong when a time of day is attached or the date was never filled in. Let every document answer both questions for a date the caller supplies, in whole calendar days. The answer should be zero when the date has not passed or is not set. Existing document types must keep compiling unchanged.

The base class exposes DueDate and DeliveryDate as plain abstract properties and stops there. Its opening comment says as much: abstract properties only, no logic of its own. A caller who wants to know how late a document is therefore has two DateTime values and nothing that says how to compare them. The comparison looks trivial, which is why it probably ends up written slightly differently wherever it is needed.

Two details make it less trivial than it looks. A DateTime carries a time of day, so subtracting one from another and taking Days counts full 24-hour spans, not calendar days. Also, DateTime has no null, so a date nobody entered is still a value, typically DateTime.MinValue, and a naive subtraction treats it as extremely overdue. Both rules belong next to the dates, not with each reader of them.

Take a DueDate of 31 March 2012 at 17:00, looked at on 2 April 2012 at 09:00. Today the class offers only the property, and the obvious subtraction gives 40 hours, whose Days is 1. GetDaysOverdue drops the time from both sides first and returns 2, which is what a person reading a calendar would say. With DueDate left at DateTime.MinValue, the same subtraction gives more than seven hundred thousand days, while the new method returns 0.

I make the two counts virtual methods with a body and not further abstract members. An abstract addition would force every derived document to implement it before anything compiles, and each would most likely repeat the same arithmetic. A virtual method gives all of them a working answer at once and still lets a document type for which a due or delivery date means nothing override it. The one thing to check is whether a derived class already has a method with the same signature, since that would raise a hiding warning.

The caller passes the date to measure against instead of the method reading DateTime.Today. Ageing is often wanted as at a period end and not as at now, and a fixed argument also makes the result repeatable. A count is more useful than a yes or no answer as well: comparing it with zero gives the flag, while a flag could never give back the number of days.

For the unset case I treat any date up to and including SqlDateTime.MinValue as missing. System.Data.SqlTypes is already imported, and that bound, 1 January 1753, catches both DateTime.MinValue and the lowest value a SQL datetime column can hold. No real invoice or delivery falls there. If some document uses another placeholder, such as a date in 1900, it would still be counted as late; I would rather leave that to an override than guess at more magic dates here. A date in the future gives a negative difference, which Math.Max turns into 0, and a document looked at on the due date itself also gives 0.

The methods deliberately look at dates only. Whether an invoice is settled or goods have already gone out is not something these two properties reveal, so a paid document past its due date still reports a positive number. I say so in the comments on both methods, because the name GetDaysOverdue could otherwise be read as a statement about money owed. The shared arithmetic goes into one private static helper in its own region after IsProcessing, so the two counts cannot drift apart. The opening comment also has to change, since its claim of holding no logic stops being true, and the class gains a short remark on what it now implements itself.

A test needs only a small derived stub that returns fixed dates. It should pin down the 17:00 to 09:00 case giving 2, the same day giving 0 whatever the times, a later due date giving 0, and both DateTime.MinValue and 1 January 1753 giving 0. Running the same cases through GetDaysDeliveryLate, with different values in the two properties, would show that each method reads its own date.

@@ -1,9 +1,10 @@
 /*
- * Declares, as abstract properties only, the header an inventory document must expose: its type,
+ * Declares, as abstract properties, the header an inventory document must expose: its type,
  * state, version and flags, a link to an original document, the account, dates, addresses,
  * delivery, project, order status and priority, currency and exchange rate, the detail lines,
- * discounts and computed totals. It holds no state and no logic of its own. Each derived document
- * supplies the storage and the rules behind every member.
+ * discounts and computed totals. It holds no state. Its only logic counts the days a document is
+ * past its due or delivery date. Each derived document supplies the storage and the rules behind
+ * every other member, and may override those counts.
  */
 using System;
 using System.Data.SqlTypes;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Store Header business logic.
 	/// </summary>
+	/// <remarks>
+	/// Only the day counts for the due and delivery dates are implemented here; they work from the
+	/// dates that the derived document returns.
+	/// </remarks>
 	internal abstract class InventoryDocumentBase : BranchedRecordBase
 	{
         #region Methods
@@ -83,6 +88,24 @@
         public abstract DateTime DueDate { get; set; }
 
         public abstract DateTime DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from DueDate to the given date, or 0 when the due date has not
+        /// passed or is not set. Whether the document is settled is not considered.
+        /// </summary>
+        public virtual int GetDaysOverdue(DateTime asAt)
+        {
+            return CountDaysPast(DueDate, asAt);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from DeliveryDate to the given date, or 0 when the delivery
+        /// date has not passed or is not set. Whether the goods have gone out is not considered.
+        /// </summary>
+        public virtual int GetDaysDeliveryLate(DateTime asAt)
+        {
+            return CountDaysPast(DeliveryDate, asAt);
+        }
 
         public abstract bool IsTaxInclusive { get; set; }
 
@@ -152,6 +175,24 @@
 
         #endregion
 
+        #region Date Counts
+
+        /// <summary>
+        /// Any date up to the SQL minimum counts as not set, which also covers DateTime.MinValue.
+        /// The time of day is ignored on both sides.
+        /// </summary>
+        private static int CountDaysPast(DateTime date, DateTime asAt)
+        {
+            if (date <= SqlDateTime.MinValue.Value)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asAt.Date - date.Date).Days);
+        }
+
+        #endregion
+
         #endregion
         #endregion
     }
